The home page's side menu should refresh the user's info and be laid out again the first time it opens or closes, once for each home page shown. Today a user who opens and closes the menu quickly sets off several refreshes. A home page built later in the same run gets none at all, so its menu can keep showing stale user info. A delayed layout can also land on the wrong page's menu. Each home page should get exactly one refresh and one layout of its own menu, with the present delays kept.

The handler for `IsPresentedChanged` is meant to act only on the menu's first open or close, and `_isfirst` is the guard for that. The guard is read when the event fires, but it is cleared inside the queued delegate, after a 500 ms delay and after `UpdateUserInfos()` has been called. Until then every change of the presented state still finds `_isfirst` true and queues another full sequence. Opening a menu and closing it again within half a second is ordinary use, so the guard is weakest exactly when it is needed.

The second fault is where the state lives. `_isfirst`, `_masterPage` and `_masterDetailPage` are fields of the customizer, yet they describe one page. The app registers a single `AccueilPageCustomizer` for the home page id, so that one object probably receives every home page built during a run, for example after signing out and in again. `CustomizePage` overwrites the two page fields but never sets `_isfirst` back to true. Once the first page has had its refresh, every later one is wired up to a handler that does nothing.

Take a menu opened at 0 ms and closed at 300 ms on the first home page. At present both events pass the check, so `UpdateUserInfos()` is called at about 500 ms and again at about 800 ms, with layouts at about 1000 ms and 1300 ms. With the handler detaching itself on the first event, the close at 300 ms finds no handler, leaving one refresh at about 500 ms and one layout at about 1000 ms. Now take a second home page whose menu opens a minute later. At present `_isfirst` is false and nothing happens. Afterwards that page carries its own subscription and gets the same single sequence.

The smallest repair would be to clear `_isfirst` before queueing and set it to true in `CustomizePage`. That cures both cases above but leaves the shared page fields. If a new home page is customized while an older page's delegate is still waiting, `_masterPage` already points to the new menu, and the old delegate lays out the wrong one. A dictionary of flags keyed by page would separate the state, but it would also keep pages alive for no benefit. The subscription itself already is per-page state: present means not refreshed yet, absent means done. So I let the handler unsubscribe from the page that raised the event and drop all three fields.

This relies on `sender` being the `MasterDetailPage`, which is how Xamarin.Forms raises the event. Unsubscribing while the event is being raised is safe, because delegate lists are immutable and the current call finishes on its own copy. The detach happens before `Device.BeginInvokeOnMainThread`, so no window remains between the check and the clearing. The delegate captures the local page variable, so a later call to `CustomizePage` cannot redirect it.

One small difference follows: the menu page is now read from `Master` when the layout runs, rather than remembered from the time of customizing. If something replaces the menu in between, the current one is laid out, which is the one the user sees. Both 500 ms delays and the order of refresh then layout stay as they are. If the framework were to customize the same page object twice, the page would hold two subscriptions and the first change would run the sequence twice; whether that ever happens still has to be checked, but the present wiring also subscribes on every call.

A test should pass two separate `MasterDetailPage` objects through one customizer, toggle `IsPresented` twice in quick succession on each, and expect one refresh per page. It should also customize the second page while the first page's delays are still running, and check that each layout reaches its own menu. The opening comment deserves a sentence on why no page state belongs in fields, since that is the easiest mistake to bring back.

@@ -3,6 +3,8 @@
  * user info is refreshed and the menu page is laid out again. Each time the page appears, the
  * signed-in user's id is registered for push notifications. CustomizePage wires these handlers
  * only when it receives a MasterDetailPage and leaves any other page untouched.
+ * The same customizer can be handed several home pages during one run, so nothing that belongs to a
+ * single page is kept in fields.
  */
 using Tortezo.Mobile;
 using Tortezo.Mobile.Components;
@@ -15,22 +17,13 @@
 {
     public class AccueilPageCustomizer : IPageCustomizer
     {
-        private Xamarin.Forms.Page _masterPage;
-        private MasterDetailPage _masterDetailPage;
-        /// <summary>
-        /// Stays true until the first delayed refresh has run, which limits the refresh to the
-        /// menu's first open or close.
-        /// </summary>
-        private bool _isfirst = true;
-
         public void CustomizePage(Tortezo.Mobile.Components.Page componentsPage, Tortezo.Mobile.Page tortezoPage, Xamarin.Forms.Page xamarinPage)
         {
             if (xamarinPage is MasterDetailPage)
             {
-                _masterDetailPage = xamarinPage as MasterDetailPage;
-                _masterPage = _masterDetailPage.Master;
+                var masterDetailPage = xamarinPage as MasterDetailPage;
 
-                _masterDetailPage.IsPresentedChanged += MasterPage_IsPresentedChanged;
+                masterDetailPage.IsPresentedChanged += MasterPage_IsPresentedChanged;
                 xamarinPage.Appearing += XamarinPage_Appearing;
             }
         }
@@ -43,22 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// Handles only the first open or close of each page's menu: the handler detaches itself
+        /// from the page before the delayed refresh is queued.
+        /// </summary>
         private void MasterPage_IsPresentedChanged(object sender, System.EventArgs e)
         {
-            if (_isfirst)
+            var masterDetailPage = (MasterDetailPage)sender;
+            masterDetailPage.IsPresentedChanged -= MasterPage_IsPresentedChanged;
+
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await System.Threading.Tasks.Task.Delay(500);
-                    VMAccount.Instance.UpdateUserInfos();
+                await System.Threading.Tasks.Task.Delay(500);
+                VMAccount.Instance.UpdateUserInfos();
 
-                    _isfirst = false;
-
-
-                    await System.Threading.Tasks.Task.Delay(500);
-                    _masterPage.ForceLayout();
-                });
-            }
+                await System.Threading.Tasks.Task.Delay(500);
+                masterDetailPage.Master.ForceLayout();
+            });
         }
     }
 }
